Saving the settings can destroy the settings that were already there. Save empties the existing Setting.xml before the new content is written, so if writing fails partway, for example on a full disk or an error during serialization, the user is left with an empty or truncated file and the previous values are gone. A failed write should leave the last good Setting.xml exactly as it was, leave no half-written file behind, and still report its error to the caller. Successful saves, including the first one into a missing folder, must keep producing the same file.

Save opens the real settings path with FileMode.Create and then serializes straight into that stream. FileMode.Create sets an existing file to zero length as soon as it is opened, before XmlSerializer has produced a single byte. From then until the using block closes, the only copy of the user's settings is the object in memory. If anything throws in between, the exception goes up to the caller, but the old file has already been lost.

The damage shows up later, at the next read. Load reads that same file with XmlSerializer, and an empty or cut-off XML document cannot be deserialized. The program's startup code uses Load, LoadDefault and Save, so it probably falls back to defaults and saves those. In that case one failed save quietly becomes a full reset of the user name, save folder and grid options, with nothing to connect it to the original failure.

The cause is the order of the steps: the old content is discarded before the new content is known to be good. So I write the complete XML to a second file first, and touch Setting.xml only once that file is finished and closed. The second path is the settings path with ".tmp" appended, which puts it in the same folder. That matters because File.Replace needs both files on one volume, and because the directory check already in Save then covers both paths.

A lighter option would be to serialize into a MemoryStream and copy the bytes to the file afterwards. That protects against an error inside the serializer, but the copy would still begin by emptying Setting.xml, so a full disk or a process killed mid-write would do the same harm as today. Writing a sibling file covers both kinds of failure. I also call Flush(true) before closing, so the bytes are asked onto the disk before the old file is given up.

Take an existing Setting.xml of 1,200 bytes and a write that fails after 500. Today the file is cut to zero on opening and ends up with at most those 500 bytes, which is not a whole document. With the new order, the 500 bytes land in Setting.xml.tmp, the catch block deletes that file and rethrows, and Setting.xml still holds its 1,200 bytes. For a save that succeeds, the serializer gets the same object and the same kind of stream as before, so the resulting XML is the same.

The first save needs its own branch. File.Replace throws when the destination does not exist, so with no Setting.xml present I use File.Move instead. A stale .tmp from a process that was killed does no harm, since FileMode.Create overwrites it on the next save. The cleanup covers only the writing step. If the swap itself fails, the .tmp is a complete copy of the new settings, and because I pass no backup name there are rare failures of the replace in which the old file may already be gone. Deleting the .tmp at that point could remove the last good copy, so it stays.

Callers see the same signature, and a write error still reaches them through a bare throw. One small difference is that replacing a file needs it to be free for deletion, so another process holding Setting.xml open while sharing only writes would now make the save fail where truncation used to be allowed. I accept that, because the old file stays whole. The header comment describes how Save writes, so it has to change as well.

A test should save good settings, then make a second save fail and check that the exception arrives, that Setting.xml is byte for byte unchanged and that no .tmp remains. An undefined enum value for the log level probably makes the serializer throw. Two more cases are worth pinning down: a first save with no file present, and a second save that overwrites the first and loads back with the new values.

@@ -1,7 +1,8 @@
 /*
  * Root settings object that joins common and design-edit settings and is saved as Setting.xml in
  * the folder FileUtility.GetLocalAppDataFolderPath returns. Load reads that file with
- * XmlSerializer. Save writes the whole object tree back and creates the folder first if needed.
+ * XmlSerializer. Save writes the whole object tree to a temporary file in that folder, creating
+ * the folder first if needed, and puts it in place of Setting.xml only once it is complete.
  * DeepClone copies an instance by serializing it to memory and reading it back, and LoadDefault
  * builds a new instance in code without touching the file.
  */
@@ -24,6 +25,11 @@
         /// ファイル名
         /// </summary>
         private const string FileName = "Setting.xml";
+
+        /// <summary>
+        /// 保存中に使う一時ファイルの拡張子
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         /// <summary>
         /// 共通設定
@@ -69,6 +75,10 @@
             // ファイルパス取得
             var filePath = GetFilePath();
 
+            // 一時ファイルパス取得
+            // It stays in the same folder because File.Replace needs both files on one volume.
+            var tempFilePath = filePath + TempFileExtension;
+
             // ファイルのディレクトリパス取得
             var directoryPath = Path.GetDirectoryName(filePath);
 
@@ -80,14 +90,35 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            // ファイルオープン
-            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            try
             {
-                // シリアライズ
-                XmlSerializer serializer = new XmlSerializer(typeof(Setting));
-                // The stream was opened with FileMode.Create, which empties an existing file, so
-                // the new XML replaces the old content completely.
-                serializer.Serialize(file, this);
+                // 一時ファイルオープン
+                using (FileStream file = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    // シリアライズ
+                    XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+                    serializer.Serialize(file, this);
+                    // The content must be on disk before the old file is given up.
+                    file.Flush(true);
+                }
+            }
+            catch
+            {
+                // 書きかけの一時ファイルを削除
+                File.Delete(tempFilePath);
+                throw;
+            }
+
+            // The temporary file is complete from here on, so it is kept if the swap fails.
+            if (File.Exists(filePath))
+            {
+                // 既存ファイルを置き換え
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                // File.Replace throws without an existing destination, so the first save moves.
+                File.Move(tempFilePath, filePath);
             }
         }
 
